Restoring a saved car is fragile. Saved part states go back onto the car by position alone. If one part is missing from the car, or the car has one part more than the save, every later part gets the wrong entry or none. Worse, a car with more stored parts than the save holds can make the load stop with an exception before the car is finished.

Loading should find each part's saved state by its name. It should stay robust to parts that exist on only one side, and should report what could not be matched.

Saves should also stop carrying empty trailing part entries.

Today AssignLoadData walks the car's PartScripts and keeps only those on layers 16 and 26. It pairs the j-th such part with data.Parts[j]. The names are normalised on both sides so the two spellings of the v6 head names compare equal. On a match the saved condition, id, shown condition, mount mode and unblock value are applied. On a mismatch a warning is logged and j still advances. The comment above the loop admits the consequence: one missing part shifts every later pairing.

Take a save holding A, B, C, D and a car that now yields A, C, D. A pairs with A. Then C meets B, which is a mismatch, and D meets C, another mismatch. C and D both come up with their freshly loaded state, and B's entry is only compared, never applied. Two parts lose their saved state because one part went away.

The opposite case is worse. Take a save holding A, C, D and a car yielding A, B, C, D. B meets C and C meets D, both mismatches, and then D reads data.Parts[3]. If the stored array is exactly three long, that index is out of range. If it has a trailing empty entry, .name is read on null. Either way the coroutine throws, so GameScript.Get().AfterCarLoaded() at the end of the block never runs.

Trailing empty entries are in fact likely. CollectSaveData sizes data.Parts by partScripts.Length, which counts every PartScript. It then fills only the entries whose layer is 16 or 26, so the unfilled tail stays null. XmlSerializer probably writes those nulls out as nil Part elements and reads them back as null. The loader therefore has to tolerate nulls in older files anyway.

My approach is to keep the saved order as the primary guide but match by name. For each filtered car part I normalise its name and look for an unused saved entry with the same normalised name. The first candidate is the expected position. After that the search runs forward from it, and then backward from just before it. The expected position starts at 0. After every successful match it moves to the matched index plus one, so after one skipped or extra part the following parts line up again at once. When nothing matches, the car part keeps its loaded state, a warning names it, and the expected position stays put.

A used flag per saved entry guarantees that no entry is applied twice. That matters for parts that share a name. With two saved entries named X at 4 and 5, the first car X takes 4 and moves the expectation to 5, and the second car X takes 5. If only one X was saved, the second car X finds nothing forward, finds 4 already used going backward, and is left alone. It does not steal an entry that belongs to someone else.

I prefer this to the alternatives the code suggests. One would be to use the stored `no` field as the key. But `no` is just the collection index, so it shifts exactly like the array position and fixes nothing. Another would be a dictionary from name to entry. Part names are probably not unique on a car: wheels, bolts and the like are likely duplicated. A plain dictionary would lose entries or mis-assign them. The order-guided search keeps today's result whenever the car and save agree exactly, because every part then matches at its expected index. So the common path behaves the same as before.

The name normalisation is currently written out twice inside the loop, once for the car name and once for the saved name. I move it into a static helper that maps null to an empty string and applies the same four rules in the same order. The matcher calls it for every candidate, so the Contains-based catch for differently encoded head names still applies on both sides. I leave CollectSaveData's own two-line mapping as it is, so the names written to the file do not change.

The application of a matched entry becomes a small helper taking the part and its entry. It sets the same fields in the same order as now, including setting targetConditionAfterExamine to the saved shown condition with its comment. It also calls HideBySavegame for unmounted parts. The per-part effect of a match is therefore unchanged.

Edge cases come next. data.Parts may be null in a save that has a car name but stored no parts. Today that throws on the first filtered part. I treat it as an empty array with a warning, so every part keeps its loaded state and AfterCarLoaded still runs. Null entries inside the array are skipped by the matcher. After the loop, every saved entry that is non-null and unused is reported by name and index, so the log shows which saved parts did not exist on the car. A match found somewhere other than the car part's own index is also logged. The old "Parts names/id dont match!!!" text disappears, because that situation no longer ends a pairing.

On the saving side, the array should hold only what was filled. After the collection loop, still inside the GameScript.car block where j is in scope, the array is resized to j when j is smaller than its length. System.Array.Resize is standard library and accepts the field by ref. The schema is identical: the same Parts and Part elements with the same fields, just without nil entries at the end. The new loader copes with both shapes. Old files keep loading, and trimmed files load anywhere, because the nulls were never meaningful.

Comments that become false need mending. The PartScriptContainer `no` doc claims the loader relies on the order to pair entries. The CollectSaveData comment says AssignLoadData pairs entries by position. The AssignLoadData summary should also say that parts are matched by name. Nothing else in the file depends on positional pairing. AssignMissionData uses paths and is untouched.

For a concrete check, take the first case again. Save A, B, C, D with car A, C, D gives this: A matches at 0 and expected becomes 1. C fails at 1 (B), then finds 2 going forward, and expected becomes 3. D matches at 3. All three are restored, and B is reported as unused. In the second case, save A, C, D with car A, B, C, D: A matches at 0. B finds nothing in either direction and is reported, while expected stays at 1. C matches at 1 and D at 2. There is no exception, and AfterCarLoaded runs.

A test should pin down both cases: every present part gets its own saved condition, and AfterCarLoaded runs. It should also cover a save whose Parts array ends in null entries, a save with no Parts at all, and duplicated names where one copy is missing. Finally, a fresh save from a car that has PartScripts on other layers should contain exactly as many Part entries as there are parts on layers 16 and 26.

@@ -73,8 +73,8 @@
 public class PartScriptContainer //data container for part script
 {
 	/// <summary>
-	/// Index of the part in the order it was collected, which the loader relies on to pair entries
-	/// with parts.
+	/// Index of the part in the order it was collected. The loader pairs entries with parts by
+	/// name and uses this order only as the starting point of its search.
 	/// </summary>
 	public int no = 0;
 	public string name = "";
@@ -593,8 +593,8 @@
 
 		if(GameScript.car)
 		{
-			// Only parts on layers 16 and 26 are stored. AssignLoadData applies the same filter
-			// and order, and pairs entries by position.
+			// Only parts on layers 16 and 26 are stored. AssignLoadData applies the same filter and
+			// looks each part's entry up by name, starting from its position in this order.
 			UnityEngine.Component[] partScripts = GameScript.car.GetComponentsInChildren(typeof(PartScript));
 
 
@@ -634,6 +634,9 @@
 
 				}
 			}
+			// The array was sized for every PartScript; drop the unused tail so the file holds no
+			// empty entries.
+			if(j < data.Parts.Length) System.Array.Resize(ref data.Parts, j);
 		}
 	}
 
@@ -652,8 +655,62 @@
 	}
 	
 	/// <summary>
+	/// Brings both spellings of the v6 head names to the plain-letter form, so names from the car
+	/// and from a save compare equal. The Contains checks also catch names whose letter between
+	/// silnik_g and owica is encoded differently.
+	/// </summary>
+	public static string NormalizePartName(string name)
+	{
+		if(name == null) return "";
+		if(name=="silnik_głowica1_v6") name = "silnik_glowica1_v6";
+		if(name=="silnik_głowica2_v6") name = "silnik_glowica2_v6";
+		if(name.Contains("silnik_g") && name.Contains("owica1_v6")) name = "silnik_glowica1_v6";
+		if(name.Contains("silnik_g") && name.Contains("owica2_v6")) name = "silnik_glowica2_v6";
+		return name;
+	}
+	
+	/// <summary>
+	/// Finds the unused saved entry for a part with the given normalised name. The entry at the
+	/// expected position is preferred, then the nearest one after it, then the nearest one before
+	/// it. Empty entries are skipped. Returns -1 when no unused entry carries the name.
+	/// </summary>
+	private static int FindSavedPart(PartScriptContainer[] saved, string name, int expected, bool[] used)
+	{
+		if(expected >= 0 && expected < saved.Length && !used[expected] && saved[expected] != null && NormalizePartName(saved[expected].name) == name)
+			return expected;
+		
+		for(int k = Mathf.Max(expected+1, 0); k < saved.Length; k++)
+			if(!used[k] && saved[k] != null && NormalizePartName(saved[k].name) == name) return k;
+		
+		for(int k = Mathf.Min(expected-1, saved.Length-1); k >= 0; k--)
+			if(!used[k] && saved[k] != null && NormalizePartName(saved[k].name) == name) return k;
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Applies one saved entry to the part it was matched with.
+	/// </summary>
+	protected virtual void ApplySavedPart(PartScript ps, PartScriptContainer saved)
+	{
+		ps.SetCondition(saved.condition);
+		ps.id = saved.id;
+		ps.showCondition = saved.showCondition;
+		// Sets the examined value to the saved shown condition, so reloading does not reveal the
+		// real condition.
+		ps.targetConditionAfterExamine = ps.showCondition;
+		
+		if(saved.unmounted) 
+			ps.HideBySavegame();
+		
+		ps.mountMode = saved.mountMode;
+		ps.unblockValue = saved.unblockValue;
+	}
+	
+	/// <summary>
 	/// Must run after LoadData. It restores counters, inventory and radio, then optionally reloads
-	/// the car and reapplies each part's saved state.
+	/// the car and reapplies each part's saved state, matched by name so a part missing on either
+	/// side leaves the others intact.
 	/// </summary>
 	public virtual IEnumerator AssignLoadData(bool loadCar)
 	{
@@ -707,53 +764,43 @@
 			GameScript.Get().StartCoroutine(GameScript.Get().SetCarColorCondition(data.carColor, data.carColor.a));
 			
 			UnityEngine.Component[] partScripts = GameScript.car.GetComponentsInChildren(typeof(PartScript));
+			PartScriptContainer[] savedParts = data.Parts;
+			if(savedParts == null)
+			{
+				Debug.LogWarning("Savegame holds no parts, car keeps its loaded state");
+				savedParts = new PartScriptContainer[0];
+			}
+			bool[] used = new bool[savedParts.Length];
+			int expected = 0;
 			int j = 0;
-			// Pairs the j-th filtered part with the j-th saved entry. A name mismatch only logs a
-			// warning and still advances j, so one missing part shifts every later pairing.
+			// Each filtered part looks for its entry by name, starting where the previous match
+			// ended. A part without an entry keeps its loaded state and the search position stays,
+			// so one part missing on either side does not shift the later ones.
 			foreach (PartScript ps in partScripts)
 			{
 				if(ps.gameObject.layer==16 || ps.gameObject.layer==26 )
 				{
+					string nameTo = NormalizePartName(ps.name);
+					int found = FindSavedPart(savedParts, nameTo, expected, used);
 					
-					
-					string nameTo = ps.name;
-					if(nameTo=="silnik_głowica1_v6") nameTo = "silnik_glowica1_v6";
-					if(nameTo=="silnik_głowica2_v6") nameTo = "silnik_glowica2_v6";
-					// The Contains checks also catch names whose letter between silnik_g and owica
-					// is encoded differently, mapping both spellings to one form.
-					if(nameTo.Contains("silnik_g") && nameTo.Contains("owica1_v6")) nameTo = "silnik_glowica1_v6";
-					if(nameTo.Contains("silnik_g") && nameTo.Contains("owica2_v6")) nameTo = "silnik_glowica2_v6";
-						
-					
-					string name = data.Parts[j].name;
-
-					if(name=="silnik_głowica1_v6") name = "silnik_glowica1_v6";
-					if(name=="silnik_głowica2_v6") name = "silnik_glowica2_v6";
-					if(name.Contains("silnik_g") && name.Contains("owica1_v6")) name = "silnik_glowica1_v6";
-					if(name.Contains("silnik_g") && name.Contains("owica2_v6")) name = "silnik_glowica2_v6";
-				
-					
-					if(nameTo == name )
+					if(found >= 0)
 					{
-						ps.SetCondition(data.Parts[j].condition);
-						ps.id = data.Parts[j].id;
-						ps.showCondition = data.Parts[j].showCondition;
-						// Sets the examined value to the saved shown condition, so reloading does
-						// not reveal the real condition.
-						ps.targetConditionAfterExamine = ps.showCondition;
-					
-						if(data.Parts[j].unmounted) 
-							ps.HideBySavegame();
-					
-						ps.mountMode = data.Parts[j].mountMode;
-						ps.unblockValue = data.Parts[j].unblockValue;
+						used[found] = true;
+						ApplySavedPart(ps, savedParts[found]);
+						if(found != j)
+							Debug.LogWarning("Part "+nameTo+" no:"+j+" restored from saved no:"+found);
+						expected = found+1;
 					}
 					else
-						Debug.LogWarning("Parts names/id dont match!!! "+nameTo+" "+name+" no:"+j);
+						Debug.LogWarning("No saved state for part "+nameTo+" no:"+j);
 					
 					j++;
 				}
 			}
+			
+			for(int k=0;k<savedParts.Length;k++)
+				if(!used[k] && savedParts[k] != null)
+					Debug.LogWarning("Saved part not found on car: "+savedParts[k].name+" no:"+k);
 			
 			GameScript.Get().AfterCarLoaded();
 		}
